The UDMaster readers do not treat the caller's database access mode the same way. FAReadNext, FAFenmenixNext and FAReadStamp put the saved mode back before they return. FAReadFirst and FAFenmenixFirst leave the database in Direct mode whenever they find a record. FAReadSupplied leaves it in Direct mode on every path except an exception. As a result, a backup or search loop ends with the database in a mode nobody asked for.

Every reader should return with the caller's access mode in place, whatever the outcome. Results, lastError texts and the not-found versus error distinction stay as they are. The readiness check and the first/next walking logic, now copied into each reader, should exist only once.

The four walking readers, FAReadFirst, FAReadNext, FAFenmenixFirst and FAFenmenixNext, are near copies. Each clears lastError, saves database.Mode, and switches to DatabaseManager.DataAccess.Direct. Each then checks that the database is open and that none of the SlotCount entries of TableIndexes is negative, and selects a table through FASetTable. After that it calls DAFirstKey or DANextKey and hands off to LoadStampData. They differ in four things: which table is selected, which key call is made, the flag passed to LoadStampData, and the method name written into lastError.

They also differ in one way that looks accidental, which is where the saved mode is put back. FAReadNext and FAFenmenixNext restore SavedMode on the not-found path and again just before LoadStampData. FAReadFirst and FAFenmenixFirst restore it only on the not-found and exception paths. When a record is found they call LoadStampData and return with the mode still Direct. FAReadStamp follows the Next pattern and restores before loading.

FAReadSupplied is worse. Its own comment in the catch block says the mode is restored only on the error path. A Fenmenix number that is not found returns true from inside the try with the mode still Direct. A successful read of the master row plus its plate-number blocks and coils falls through to return boolOK, also still Direct.

Take a caller whose mode is M, something other than Direct. Today, after FAReadFirst finds a record, database.Mode is Direct. The following FAReadNext saves Direct as its "caller" mode and restores Direct, so the whole walk ends in Direct even though the caller started in M. The backup routine starts with s.FAReadFirst(), and the power scan loops on FAReadNext, so this probably hits real code paths. With FAReadSupplied, a lookup of an unknown number returns true with exists false and the mode Direct. A found number returns true with the mode Direct as well.

The fix I want is simple: every public reader returns with the mode it found on entry. The open question is whether to restore the mode before or after LoadStampData. FAReadNext, FAFenmenixNext and FAReadStamp already restore before loading, so LoadStampData normally runs in the caller's mode. Only the two First methods run it in Direct. I follow the majority and restore before loading in all four walkers. That makes the First methods behave like the Next methods that follow them. The alternative, a restore after LoadStampData, would change three methods to fix two.

Because the walkers differ only in table, key direction, load flag and name, I fold them into one private stepping method. It takes the DTACommands value, a bool for first versus next, the flag for LoadStampData, and the public method name. The four public methods become one-line wrappers with their names and signatures unchanged, so FAReadFirst and FAReadNext still compile and behave as the backup and scan code expects. The lastError text is built as "Error in Stamp." plus the name plus "()" plus the exception message. For "FAReadFirst" that gives exactly the present "Error in Stamp.FAReadFirst()" prefix, and the same holds for the other three.

Inside the stepping method the key call goes into a local, the mode is restored right after it, and only then does the method branch on whether a record was found. That puts a single restore on the normal path instead of two. The catch still restores and sets lastError, so an exception from FACheckReady, FASetTable, the key call or LoadStampData is reported as before with the mode back in place. Not-found still returns false with lastError empty, which keeps the distinction between an empty table and an error that the old comment promised.

The readiness check is the second copied block. It appears in the four walkers, in FAReadStamp and in FAReadFenmenix, and in two variants, one declaring the loop counter inline and one using a method-level int i. I move it into one private method that throws the same two messages, "Database not open" and "Field missing from open database", in the same order. FAReadStamp and FAReadFenmenix then call it, and their int i declarations, used by nothing else, go away. The comment explaining that all SlotCount indexes must be non-negative moves with the check.

FAReadSupplied keeps its structure. The master row fields, the block loop and the coil loop are untouched. The not-found early return gets a mode restore before return true. The restore moves out of the catch to just before the final return boolOK, so it covers both the success fall-through and the error path. The catch comment claiming the mode is restored only there becomes false, so I rewrite it to say that failure still returns false with the lists possibly part-filled, and that the mode is restored below.

FAReadFenmenix has a comment that is wrong in its own terms. It says the method returns true with an empty Fenmenix number only on an exception path that sets boolOK false, which cannot both be true. Since I am replacing its readiness check, I correct the comment. This reader does not switch the access mode. A missing key, or a row whose key differs, returns false with fenmenix and lastError empty. An exception returns false with lastError set. A found row returns true with whatever the Fenmenix column holds. Its logic stays the same.

FAWriteCustom, FAWriteUDMaster and FACount have nothing to do with the access mode or the readiness check, and I leave them alone.

There are edge cases to think about. A caller already in Direct mode sees no difference anywhere. The walk now flips the mode between Direct and the caller's mode on every step, starting with the First call. FAReadNext already did this on each call, so the table position probably survives a mode switch, but that is worth confirming against DatabaseManager. If LoadStampData ever relied on Direct mode after a First call, the Next calls would already have exposed it, so moving First onto the same footing should be safe. The four table and flag pairs must be exact: UDMaster with false for the plain walkers, and UDMasterFenmenix with true for the Fenmenix ones.

A test should pin down several things. Set the database to a non-Direct mode, call FAReadFirst on a table with records, and check the mode afterwards. Do the same with FAFenmenixFirst, and with FAReadSupplied for both a known and an unknown Fenmenix number. Cover the empty-table case: false returned and lastError empty. Cover a closed database: false returned and lastError equal to "Error in Stamp.FAReadNext()Database not open" when FAReadNext is the call. Check that a First followed by repeated Next calls still visits every row in the same order as before.

@@ -255,35 +255,9 @@
         /// </summary>
         public bool FAReadFirst()
         {
-            lastError = string.Empty;
-            DatabaseManager.DataAccess SavedMode = database.Mode;
-            database.Mode = DatabaseManager.DataAccess.Direct;
-            try
-            {
-                if (!database.Opened) throw new Exception("Database not open");
-                // All SlotCount field indexes must be resolved, that is not negative, before any
-                // read; one missing field makes the whole call fail with lastError set.
-                for (int i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
-                FASetTable(DTACommands.UDMaster);
-
-                // An empty table returns false with lastError empty, so callers can tell "no
-                // records" apart from an error.
-                if (!database.DAFirstKey())
-                {
-                    database.Mode = SavedMode;
-                    return false;
-                }
-                return LoadStampData(false);
-            }
-            catch (Exception E)
-            {
-                database.Mode = SavedMode;
-                lastError = "Error in Stamp.FAReadFirst()" + E.Message;
-                return false;
-            }
+            // An empty table returns false with lastError empty, so callers can tell "no
+            // records" apart from an error.
+            return FAStepMaster(DTACommands.UDMaster, true, false, "FAReadFirst");
         }
 
         /// <summary>
@@ -291,34 +265,9 @@
         /// </summary>
         public bool FAReadNext()
         {
-            DatabaseManager.DataAccess SavedMode = database.Mode;
-            database.Mode = DatabaseManager.DataAccess.Direct;
-            lastError = string.Empty;
-            try
-            {
-                if (!database.Opened) throw new Exception("Database not open");
-                for (int i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
-                FASetTable(DTACommands.UDMaster);
-
-                // Reaching past the last key returns false without an error; the position is kept
-                // from the previous First or Next call on the same table.
-                if (!database.DANextKey())
-                {
-                    database.Mode = SavedMode;
-                    return false;
-                }
-                database.Mode = SavedMode;
-                return LoadStampData(false);
-            }
-            catch (Exception E)
-            {
-                database.Mode = SavedMode;
-                lastError = "Error in Stamp.FAReadNext()" + E.Message;
-                return false;
-            }
+            // Reaching past the last key returns false without an error; the position is kept
+            // from the previous First or Next call on the same table.
+            return FAStepMaster(DTACommands.UDMaster, false, false, "FAReadNext");
         }
 
         /// <summary>
@@ -327,34 +276,9 @@
         /// </summary>
         public bool FAFenmenixFirst()
         {
-            lastError = string.Empty;
-            DatabaseManager.DataAccess SavedMode = database.Mode;
-            database.Mode = DatabaseManager.DataAccess.Direct;
-            try
-            {
-                if (!database.Opened) throw new Exception("Database not open");
-                for (int i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
-                FASetTable(DTACommands.UDMasterFenmenix);
-
-                // Same as FAReadFirst, but it walks the Fenmenix-ordered table and passes true to
-                // LoadStampData.
-                if (!database.DAFirstKey())
-                {
-                    database.Mode = SavedMode;
-                    return false;
-                }
-
-                return LoadStampData(true);
-            }
-            catch (Exception E)
-            {
-                database.Mode = SavedMode;
-                lastError = "Error in Stamp.FAFenmenixFirst()" + E.Message;
-                return false;
-            }
+            // Same as FAReadFirst, but it walks the Fenmenix-ordered table and passes true to
+            // LoadStampData.
+            return FAStepMaster(DTACommands.UDMasterFenmenix, true, true, "FAFenmenixFirst");
         }
 
         /// <summary>
@@ -363,34 +287,9 @@
         /// </summary>
         public bool FAFenmenixNext()
         {
-            DatabaseManager.DataAccess SavedMode = database.Mode;
-            database.Mode = DatabaseManager.DataAccess.Direct;
-            lastError = string.Empty;
-            try
-            {
-                if (!database.Opened) throw new Exception("Database not open");
-                for (int i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
-                FASetTable(DTACommands.UDMasterFenmenix);
-
-                // Must follow FAFenmenixFirst or an earlier FAFenmenixNext, because the step moves from
-                // the current position of the Fenmenix-ordered table.
-                if (!database.DANextKey())
-                {
-                    database.Mode = SavedMode;
-                    return false;
-                }
-                database.Mode = SavedMode;
-                return LoadStampData(true);
-            }
-            catch (Exception E)
-            {
-                database.Mode = SavedMode;
-                lastError = "Error in Stamp.FAFenmenixNext()" + E.Message;
-                return false;
-            }
+            // Must follow FAFenmenixFirst or an earlier FAFenmenixNext, because the step moves from
+            // the current position of the Fenmenix-ordered table.
+            return FAStepMaster(DTACommands.UDMasterFenmenix, false, true, "FAFenmenixNext");
         }
 
         /// <summary>
@@ -483,7 +382,10 @@
                 // A missing Fenmenix number is not an error: the method returns true with exists
                 // false and sdMaster left as passed in.
                 if (!database.DAFindKey(new object[1] {fenmenix}))
+                {
+                    database.Mode = SavedMode;
                     return true;
+                }
                 exists = true;
                 sdMaster.AltCat1 = database.GetString(4);
                 sdMaster.AltCat2 = database.GetString(5);
@@ -643,12 +545,12 @@
             }
             catch (Exception E)
             {
-                // The access mode is restored only on this error path, and the method returns
-                // false with the lists possibly part-filled.
-                database.Mode = SavedMode;
+                // A failed read returns false with the lists possibly part-filled; the access
+                // mode is restored below on this path as on the others.
                 boolOK = false;
                 lastError = "Error in Stamp.FAReadSupplied()" + E.Message;
             }
+            database.Mode = SavedMode;
             return boolOK;
 
         }
@@ -660,18 +562,13 @@
         {
             bool boolOK = true;
             lastError = string.Empty;
-            int i;
 
             DatabaseManager.DataAccess SavedMode = database.Mode;
             database.Mode = DatabaseManager.DataAccess.Direct;
 
             try
             {
-                if (!database.Opened) throw new Exception("Database not open");
-                for (i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
+                FACheckReady();
                 FASetTable(DTACommands.UDMaster);
 
                 object[] argv = new object[2] {minkus, sequence};
@@ -712,18 +609,13 @@
             bool boolOK = true;
             lastError = string.Empty;
             fenmenix = string.Empty;
-            int i;
 
             try
             {
-                // Unlike the other readers, this one does not switch the access mode. It returns
-                // true with an empty Fenmenix number only on an exception path that sets boolOK
-                // false; a missing key returns false with fenmenix empty.
-                if (!database.Opened) throw new Exception("Database not open");
-                for (i = 0; i < SlotCount; i++)
-                {
-                    if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
-                };
+                // Unlike the other readers, this one does not switch the access mode. A missing
+                // key, or a row with another key, returns false with fenmenix and lastError
+                // empty; an exception returns false with lastError set.
+                FACheckReady();
                 FASetTable(DTACommands.UDMaster);
 
                 object[] argv = new object[2] {minkus, sequence};
@@ -741,6 +633,66 @@
             }
             return boolOK;
         }
+
+        /// <summary>
+        /// Throws unless the database is open and every field index is resolved
+        /// </summary>
+        private void FACheckReady()
+        {
+            if (!database.Opened) throw new Exception("Database not open");
+            // All SlotCount field indexes must be resolved, that is not negative, before any
+            // read; one missing field makes the whole call fail with lastError set.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (TableIndexes[i] < 0) throw new Exception("Field missing from open database");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first or next key of a UDMaster table and loads the stamp found there
+        /// </summary>
+        /// <param name="table">UDMaster or UDMasterFenmenix</param>
+        /// <param name="first">TRUE for the first key, FALSE for the next key</param>
+        /// <param name="fenmenixOrder">Passed to LoadStampData</param>
+        /// <param name="caller">Name of the public method, used in lastError</param>
+        private bool FAStepMaster(DTACommands table, bool first, bool fenmenixOrder, string caller)
+        {
+            lastError = string.Empty;
+            DatabaseManager.DataAccess SavedMode = database.Mode;
+            database.Mode = DatabaseManager.DataAccess.Direct;
+            try
+            {
+                FACheckReady();
+                FASetTable(table);
+
+                // An empty table, or a step past the last key, returns false with lastError
+                // empty, so callers can tell "no more records" apart from an error.
+                bool found;
+                if (first)
+                {
+                    found = database.DAFirstKey();
+                }
+                else
+                {
+                    found = database.DANextKey();
+                }
+
+                // The caller's access mode is back in place before the stamp is loaded, on
+                // every path, so a walk never leaves the database in Direct mode.
+                database.Mode = SavedMode;
+                if (!found)
+                {
+                    return false;
+                }
+                return LoadStampData(fenmenixOrder);
+            }
+            catch (Exception E)
+            {
+                database.Mode = SavedMode;
+                lastError = "Error in Stamp." + caller + "()" + E.Message;
+                return false;
+            }
+        }
         #endregion
     }
 }
